The custom time picker only looks right when every colour is set on the element. If a page leaves TextColor, BorderColor or BorderErrorColor unset, the renderer still converts the "default" sentinel into a concrete Android colour. The text after the grey hint, or the underline, ends up an arbitrary colour. Unset colours should fall back to the control's own text colours and the underline drawable's own colour.

The renderer greys the control's text while the placeholder is showing. A TextChanged handler later ends the hint by calling Control.SetTextColor(Element.TextColor.ToAndroid()). UpdateBorders tints the line_dark_grey background with either BorderErrorColor or BorderColor, using SetColorFilter in SrcAtop mode. Neither path checks whether the colour was actually set. A Xamarin.Forms Color left at its default is Color.Default, whose components are all -1. ToAndroid does not treat that as "nothing chosen" and packs the negative components into an ARGB value anyway. So a page that sets only a Placeholder loses the theme's text colour on the first change, and a page that sets no BorderColor has its underline tinted by whatever value that conversion yields.

The fix is to make "unset" an option. For text, I read Control.TextColors into a local in OnElementChanged before the placeholder block greys the control. The handler is attached only when OldElement is null, which is the same call that captures the local. So the lambda always holds the control's original ColorStateList and never the grey one. When Element.TextColor.IsDefault, the handler restores that list with SetTextColor; otherwise it keeps today's ToAndroid call. I prefer the captured ColorStateList over a hard-coded fallback such as black, because it keeps pressed and disabled states and follows the app theme.

For the border, UpdateBorders first picks the effective colour: BorderErrorColor when IsBorderErrorVisible, otherwise BorderColor. That keeps the existing selection rule in one place. If the picked colour IsDefault, it calls ClearColorFilter on the background so the drawable's own grey line shows. Clearing matters, and skipping the SetColorFilter call would not be enough. An error tint set earlier would otherwise stay when IsBorderErrorVisible flips back to false with no BorderColor set. OnElementPropertyChanged already calls UpdateBorders for all three border properties, so that path needs no change.

Two examples. With TextColor unset and Placeholder set, today the first TextChanged sets the text colour to the converted sentinel; with the change it gets the control's original TextColors back. With IsBorderErrorVisible true and BorderErrorColor red, both versions apply a red SrcAtop filter. With IsBorderErrorVisible then turned off and BorderColor unset, today the filter becomes the converted sentinel; with the change the filter is cleared and the dark grey line returns. Explicitly set colours behave exactly as before. The comment above the handler says every change restores the element's text colour, so it has to mention the fallback too.

A test should find the CustomTimePicker_Droid in Phone.Renderers, as the existing job test does. It should check that, with TextColor unset, the control's text colours after a time change equal those it had before the placeholder was applied. It should also check that the background has no colour filter when no border colour is set and the error flag is off.

@@ -28,6 +28,9 @@
 
             var element = Element as CustomControl.CustomTimePicker;
 
+            // The control's own text colours, kept for elements that leave TextColor unset.
+            var defaultTextColors = Control.TextColors;
+
             // Shows the hint in grey in place of the picked time until the text changes.
             if (!string.IsNullOrWhiteSpace(element.Placeholder))
             {
@@ -37,8 +40,9 @@
 
             // Setting Text here raises TextChanged again; that second pass sees the time rather
             // than the placeholder, so it stops there. Every change restores the element's text
-            // colour, ending the grey hint. The control stays with the renderer, so the handler is
-            // added once and reads the element the renderer holds now.
+            // colour, or the control's own colours when the element sets none, ending the grey
+            // hint. The control stays with the renderer, so the handler is added once and reads
+            // the element the renderer holds now.
             if (e.OldElement != null)
                 return;
             Control.TextChanged += (object sender, Android.Text.TextChangedEventArgs arg) => {
@@ -47,7 +51,10 @@
                     // The element's selected time in its own format.
                     Control.Text = DateTime.Today.Add(Element.Time).ToString(Element.Format);
                 }
-                Control.SetTextColor(Element.TextColor.ToAndroid());
+                if (Element.TextColor.IsDefault)
+                    Control.SetTextColor(defaultTextColors);
+                else
+                    Control.SetTextColor(Element.TextColor.ToAndroid());
             };
         }
 
@@ -64,14 +71,17 @@
         private void UpdateBorders()
         {
             var element = (CustomControl.CustomTimePicker)Element;
-        
-            if (element.IsBorderErrorVisible)
+
+            var borderColor = element.IsBorderErrorVisible ? element.BorderErrorColor : element.BorderColor;
+
+            // An unset colour keeps the line drawable's own colour.
+            if (borderColor.IsDefault)
             {
-                Control.Background.SetColorFilter(element.BorderErrorColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcAtop);
+                Control.Background.ClearColorFilter();
             }
             else
             {
-                Control.Background.SetColorFilter(element.BorderColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcAtop);
+                Control.Background.SetColorFilter(borderColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcAtop);
             }
         }
 
